When the torque bias stage of the auto tune goes wrong, it says too little, and sometimes nothing. A missing parameter at construction raises an exception with no text, an alert fails the stage without a logged reason, and a rethrown error loses the place it came from. Worse, a capture with no samples, or a bias that is not a finite number, can still be requested on the drive and reported as completed. Each failure should state its cause, and an unusable measurement should fail the stage before any parameter is touched. Good measurements must behave as they do now.

The stage has several ways to fail, and most leave whoever reads the log guessing. The constructor resolves KP or FE_KP, then TrqBias, then IMax, and each miss ends in a bare Exception with no message. All three look identical except for a line number, which is little help from an installed build. The messages should name the key that did not resolve and the value type that was asked for, because a lookup of this shape probably also returns false when the key exists with another type.

I keep the exception type as plain Exception. AutoTuner builds this stage with a collection, the utilities and a logger, and whatever surrounds that construction may already depend on what is thrown. Moving to a more specific type would be tidy, but the missing information is the text, not the type. Using nameof on the keys keeps the message tied to the identifiers being looked up, so a renamed key cannot leave a stale name behind in the string.

The alert branch sets Failed and returns without a word. The catch block already logs under the "TrqBias Error" title, so the alert should use the same title with its own reason, and someone searching the log finds every failure of this stage in one way. I do not want to throw there: an alert is an expected outcome that is reported through the status, and turning it into an exception would change what the caller sees.

The most serious gap is in the measurement. The code averages from 0 to ScopeData.Count, multiplies by IMax, divides by 100 and passes the result straight to ValueSetRequest, with nothing checking that there were samples or that the result is a number. With an empty capture the outcome hangs on what GetDataAverage does with a count of 0. If it divides a sum by the count in floating point, which is probable but should be checked, the average is NaN. With IMax at 5 the request is then NaN * 5 / 100, still NaN, and the stage goes on to request zero on m_ki and mark itself Completed.

With the new checks that same empty capture is stopped before the average is taken: the log says that no torque samples came back, the status becomes Failed, and neither TrqBias nor m_ki receives a request. An ordinary capture is untouched. An average of 20 with IMax 5 gives 1.0 before and after, and the same value goes to ValueSetRequest. An average of exactly 0 is also legitimate, since an axis may need no bias, so it must still complete with a bias of 0.

I want the finite check as well as the count check, because they catch different things. A capture can hold samples and still average to NaN if one of them is NaN, and an infinite IMax would spoil a good average. Testing the scaled bias rather than the average covers both factors at once, and putting both values in the message shows which one was at fault. I considered waiting for another capture when the data is empty, but nothing in this branch starts one, so returning without a status could leave the stage sitting in progress.

In the catch block, throw exception resets the stack trace to that line, which hides whether the averaging or a parameter request failed. A bare throw passes on the same exception object with its trace intact. The logged title, the message and the Failed status stay as they are. The summary at the top of the file also needs a sentence on the failing cases, since it describes only the successful path.

Tests should pin the constructor message for each missing key, and the logged reason plus Failed for an alert. For an empty capture and a NaN average they should also assert that no request reaches TrqBias or m_ki. One case with 20 and 5 should hold the bias at 1.0 and the status at Completed, and another should confirm that a zero average completes.

@@ -3,7 +3,8 @@
  * and starts a 5000 settle delay. After the delay, PerformActions forces a 2000 capture. On a
  * later call, when WaitForScope is false again and ScopeData is present, it averages the data,
  * scales the average by IMax / 100 and writes it to TrqBias. It then records that value as
- * PendingTorqueBias, requests zero on m_ki and completes.
+ * PendingTorqueBias, requests zero on m_ki and completes. An alert, an empty capture or a bias
+ * that is not a finite number logs its reason and fails the stage without requesting any value.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Logging;
@@ -44,15 +45,21 @@
                 !paramCollection.TryGetParam<int>(sFndCLIWrapper.ParameterKeys.FE_KP, out kp))
             {
                 // Reached only when neither the KP key nor the FE_KP key resolves.
-                throw new Exception();
+                throw new Exception(
+                    $"Torque bias tune needs {nameof(sFndCLIWrapper.ParameterKeys.KP)} or " +
+                    $"{nameof(sFndCLIWrapper.ParameterKeys.FE_KP)}, but neither resolved as an int parameter.");
             }
             if (!paramCollection.TryGetParam(sFndCLIWrapper.ParameterKeys.TrqBias, out IParameter<double> trqBias))
             {
-                throw new Exception();
+                throw new Exception(
+                    $"Torque bias tune needs {nameof(sFndCLIWrapper.ParameterKeys.TrqBias)}, " +
+                    "but it did not resolve as a double parameter.");
             }
             if (!paramCollection.TryGetParam(sFndCLIWrapper.ParameterKeys.IMax, out IParameter<double> iMax))
             {
-                throw new Exception();
+                throw new Exception(
+                    $"Torque bias tune needs {nameof(sFndCLIWrapper.ParameterKeys.IMax)}, " +
+                    "but it did not resolve as a double parameter.");
             }
 
             //params
@@ -92,6 +99,7 @@
             {
                 if (m_autoTuneUtils.AlertPresent())
                 {
+                    m_atLogger.LogStatus("TrqBias Error", "Alert present, torque bias tune stopped");
                     m_status = StateStatus.Failed;
                     return;
                 }
@@ -119,11 +127,27 @@
                         return;
                     }
 
+                    if (m_autoTuneUtils.ScopeData.Count == 0)
+                    {
+                        m_atLogger.LogStatus("TrqBias Error", "Capture returned no torque samples");
+                        m_status = StateStatus.Failed;
+                        return;
+                    }
+
                     double tempTrqAve = m_autoTuneUtils.GetDataAverage(m_autoTuneUtils.ScopeData, 0, m_autoTuneUtils.ScopeData.Count);
 
                     // The average of all samples is scaled by IMax / 100; for example, an average
                     // of 20 with IMax 5 requests a bias of 1.0.
-                    m_trqBias.ValueSetRequest(tempTrqAve * m_iMax.Value / 100.0);
+                    double torqueBias = tempTrqAve * m_iMax.Value / 100.0;
+                    if (double.IsNaN(torqueBias) || double.IsInfinity(torqueBias))
+                    {
+                        m_atLogger.LogStatus("TrqBias Error",
+                            $"Torque bias is not a finite number (average {tempTrqAve}, IMax {m_iMax.Value})");
+                        m_status = StateStatus.Failed;
+                        return;
+                    }
+
+                    m_trqBias.ValueSetRequest(torqueBias);
                     inputs.PendingTorqueBias = m_trqBias.Value;
                     m_ki.ValueSetRequest(0);
                     inputs.MinorState = "COMPLETE";
@@ -135,7 +159,8 @@
             {
                 m_atLogger.LogStatus("TrqBias Error", exception.Message);
                 m_status = StateStatus.Failed;
-                throw exception;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
 
